The language loader only works when IndexSize is exactly the number of slots it fills. If the size is too small, Start throws partway through filling the tables. Nothing is then written, and the language never loads. If the size is larger, the empty trailing slots are still written on every language change. They have the default key number 0, so they overwrite the "LANG0" label with null. They also leave junk "0DialogGet0" and "0CharGet0" entries behind.

The loader should accept any IndexSize. It should never write an empty slot over real text. A missing Spanish or Portuguese label should fall back to English, as dialogue already does.

Start allocates every static table at IndexSize and then assigns fixed slots. The highest label slot it writes is 56, and the dialogue tables are filled up to entry 53. The field's own documentation says that any IndexSize below 57 throws IndexOutOfRangeException. Nothing guards against that: the component simply trusts whatever number the scene gives it. A negative value fails even earlier, inside the first array allocation.

The failure is worse than a single exception. Start stops partway through. The language flag is raised only at the very end of Start, after the GLC check, so it is never raised. Update waits for AppCount.LanguageChanged, so it never writes any "LANG" or "DialogGet" keys. The selected language is never loaded, and every screen that reads those keys gets whatever was stored before, or nothing.

The opposite case is quieter but also wrong. Update loops over the full array length in every language branch. For slots that Start never assigned, UN_KEY_COMMONLANG holds 0 and the label text is null. Each such slot therefore calls PlayerPrefs.SetString with "LANG0" and a null value. Those slots come after slot 0 in loop order, so the last write to "LANG0" wins. With IndexSize 60, slot 59 replaces "Play" with null. The dialogue loop has the same weakness. Unfilled entries have SceenKey 0 and UN_KEY 0, so they write "0DialogGet0" with null text and "0CharGet0" with 0. In the English branch they also print two log lines each. Even at IndexSize 57, which is what the program uses, entries 54 to 56 produce exactly those junk keys.

I want one rule for each direction. A size that is too small is raised to the smallest size that holds every filled slot. A slot with nothing in it is never written. For the minimum I add a private constant of 57 next to IndexSize, because that number already appears in the field's documentation. At the top of Start, before any allocation, a check compares IndexSize against that constant. If IndexSize is smaller, it logs a warning through Debug.LogWarning and raises IndexSize to the constant. UnityEngine is already imported. I write the corrected value back to the field rather than keeping a local copy. That way the component's visible state matches the arrays it actually allocated.

I considered throwing a clearer exception instead of clamping. That would still leave the game with no language at all, which is the real harm. The tables are fixed data, so a larger array is always safe. Clamping with a warning keeps the game working and still tells whoever set up the scene that the number is wrong.

For the write side, the code itself suggests a cleaner signal than a second hard-coded count. No real dialogue scene is numbered 0: the scenes run 1 to 8 and 11 to 18. So SceenKey 0 reliably marks an entry Start never filled. In all three branches the dialogue loop now skips such an entry before building any key. This avoids keeping a separate dialogue count that would drift out of sync whenever someone appends a line.

For labels the signal is null text. Every filled slot has text in all three tables, and every unfilled one is null. The English branch writes a label only when USA[i] is not null. The Spanish and Portuguese branches first take their own slot and fall back to USA[i] when it is null. They write only if the result is not null. That fallback mirrors what the dialogue loops already do with the ?? operator. It also means that a label added to the English table before it is translated still shows something instead of a null.

I keep setting UpdateLanguageComplete[i] to true for every slot, skipped or not. Today every slot becomes true once Update runs. Other code probably polls those flags, so leaving the unfilled slots false could make something wait forever. For a skipped slot there is genuinely nothing left to write, so "complete" remains accurate.

Several comments need to be corrected. The IndexSize documentation should describe clamping instead of the exception. The allocation comment should explain the guard. The SceenKey field documentation should state that 0 marks an unused entry, so that nobody later introduces a real scene 0. The loop comment in the English branch claims the loop covers slots Start did not fill, and it should now say those slots are skipped. The Update summary says it writes every key, which becomes "every filled key". The UN_KEY_COMMONLANG comment about "LANG99" stays true, because the 99 slots all hold text and are still written in the same order.

Here is an example with IndexSize 40. Today Start fails at the first out-of-range write, the language flag is never raised, and Update writes nothing. With the guard, a warning is logged, IndexSize becomes 57, all tables fill, the flag is raised, and the next Update writes every key.

Here is another with IndexSize 60 and language 1. Today "LANG0" ends up null because of slots 57 to 59. Entries 54 to 59 repeatedly write "0DialogGet0" with null and "0CharGet0" with 0. Afterwards, "LANG0" stays "Play" and neither junk key is written. At IndexSize 57 in Spanish, "LANG35" and "LANG50" still receive Spanish[35] and Spanish[50], and "1DialogGet0" still receives USA_Dialogs[0] because Spanish_Dialogs is empty. What callers read today does not change. The only difference is that "0DialogGet0" and "0CharGet0" are no longer written, and the English branch prints fewer log lines.

Some cases remain outside this change. A LanguageSelected value other than 1, 2 or 3 still writes nothing, and its handling is a separate matter. The shared "LANG99" key keeps its existing last-write behaviour.

Tests should pin several things down. Start with IndexSize 0 or 40 should leave arrays of length 57 and raise the flag. After an Update with IndexSize 60, "LANG0" should equal USA[0]. No "0DialogGet0" key should exist after an Update at IndexSize 57. The existing Spanish label assertions should still hold. UpdateLanguageComplete should be true for every slot, including the unfilled ones.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Scene number for each dialogue entry; together with UN_KEY it forms the PlayerPrefs key prefix
-/// and suffix for that entry.
+/// and suffix for that entry. Real scenes are never numbered 0, so a 0 here marks an entry Start
+/// did not fill, and Update skips it instead of writing a "0DialogGet0" key.
 /// </summary>
 public static int[] SceenKey;
 /// <summary>
@@ -53,8 +54,14 @@
 /// </summary>
 public static bool[] UpdateLanguageComplete;
 /// <summary>
+/// Smallest array length that holds every slot Start fills: label slots run up to 56 and dialogue
+/// entries up to 53.
+/// </summary>
+const int MinIndexSize = 57;
+/// <summary>
 /// Length of every array Start allocates. Start writes label slots up to 56, so any IndexSize below
-/// 57 throws IndexOutOfRangeException there.
+/// 57, including zero or a negative value, is raised to MinIndexSize with a warning before the
+/// arrays are allocated. Larger values are kept; the extra slots stay empty and Update skips them.
 /// </summary>
 public int IndexSize;
 /// <summary>
@@ -64,8 +71,17 @@
 /// </summary>
 void Start () {
 
+		// A size below MinIndexSize would throw on the first assignment past the end (and a
+		// negative one already here), leaving the flag unraised and no language loaded. Raise it
+		// before allocating anything so every slot below has room.
+		if(IndexSize < MinIndexSize)
+		{
+			Debug.LogWarning("LanguageLoader: IndexSize " + IndexSize + " is too small, using " + MinIndexSize);
+			IndexSize = MinIndexSize;
+		}
+
 		// All arrays share IndexSize, so the loops in Update can index any of them with the same
-		// i. Slots that Start never assigns keep 0 or null.
+		// i. Slots that Start never assigns keep 0 or null, and Update skips them.
 		UpdateLanguageComplete = new bool[IndexSize];
 		USA = new string[IndexSize];
 		Spanish = new string[IndexSize];
@@ -640,8 +656,8 @@
 	
 }
 /// <summary>
-/// Does nothing until AppCount.LanguageChanged is true, then writes every key for the selected
-/// language in one frame and clears the flag.
+/// Does nothing until AppCount.LanguageChanged is true, then writes every filled key for the
+/// selected language in one frame and clears the flag. Slots Start never filled are skipped.
 /// </summary>
 void Update () {
 	
@@ -656,11 +672,17 @@
 		{
 			case 1:
 			
-			// Loops over the whole IndexSize length, not just the slots Start filled.
+			// Loops over the whole IndexSize length, so slots Start never filled are skipped
+			// below rather than written.
 			for(int i=0; i< UN_KEY_COMMONLANG.Length; i++)
+			{
+			// An unfilled slot has null text and the default key number 0, so writing it would
+			// replace "LANG0" with null. It is still marked complete: nothing is left to write.
+			if(USA[i] != null)
 			{
 			// Key built from the mapped number. For example, i = 3 writes USA[3] under "LANG3".
 			PlayerPrefs.SetString("LANG"+UN_KEY_COMMONLANG[i].ToString(),USA[i]);
+			}
 			UpdateLanguageComplete[i]=true;
 			}
 			
@@ -668,6 +690,12 @@
 			// UN_KEY and null text.
 			for(int i=0; i< UN_KEY.Length; i++)
 			{
+				// Scene 0 marks an entry Start never filled; writing it would only leave a
+				// "0DialogGet0" key with null text and a "0CharGet0" key behind.
+				if(SceenKey[i] == 0)
+				{
+					continue;
+				}
 				// Key is scene number, "DialogGet", then per-scene index. For example, i = 14
 				// gives SceenKey 4 and UN_KEY 2, so the key is "4DialogGet2".
 				PlayerPrefs.SetString(SceenKey[i] + "DialogGet"+UN_KEY[i],USA_Dialogs[i]);
@@ -681,11 +709,22 @@
 			case 2:
 			for(int i=0; i< UN_KEY_COMMONLANG.Length; i++)
 			{
-			PlayerPrefs.SetString("LANG"+UN_KEY_COMMONLANG[i].ToString(),Spanish[i]);
+			// A null Spanish slot falls back to the English label, and a slot with neither is
+			// left unwritten for the same reason as in the English branch.
+			string label = Spanish[i] ?? USA[i];
+			if(label != null)
+			{
+			PlayerPrefs.SetString("LANG"+UN_KEY_COMMONLANG[i].ToString(),label);
+			}
 			UpdateLanguageComplete[i]=true;
 			}
 			for(int i=0; i< UN_KEY.Length; i++)
 			{
+				// Scene 0 marks an entry Start never filled; skip it as the English branch does.
+				if(SceenKey[i] == 0)
+				{
+					continue;
+				}
 				// A null Spanish entry falls back to the English line at the same index, so each
 				// dialogue key still receives text.
 				PlayerPrefs.SetString(SceenKey[i] + "DialogGet"+UN_KEY[i],Spanish_Dialogs[i] ?? USA_Dialogs[i]);
@@ -697,11 +736,22 @@
 			
 			for(int i=0; i< UN_KEY_COMMONLANG.Length; i++)
 			{
-			PlayerPrefs.SetString("LANG"+UN_KEY_COMMONLANG[i].ToString(),Portuguese[i]);
+			// Same label fallback as the Spanish branch: a null Portuguese slot uses the English
+			// label, and a slot with neither is left unwritten.
+			string label = Portuguese[i] ?? USA[i];
+			if(label != null)
+			{
+			PlayerPrefs.SetString("LANG"+UN_KEY_COMMONLANG[i].ToString(),label);
+			}
 			UpdateLanguageComplete[i]=true;
 			}
 			for(int i=0; i< UN_KEY.Length; i++)
 			{
+				// Scene 0 marks an entry Start never filled; skip it as the English branch does.
+				if(SceenKey[i] == 0)
+				{
+					continue;
+				}
 				// Same fallback as the Spanish branch: any null Portuguese entry is replaced by
 				// USA_Dialogs[i].
 				PlayerPrefs.SetString(SceenKey[i] + "DialogGet"+UN_KEY[i],Portuguese_Dialogs[i] ?? USA_Dialogs[i]);
